The file picker can only choose a file that already exists. That is fine for loading, but a save screen has to let the player name a new file, and today there is no way to do that. The dialog also fails outright when the folder does not exist yet, which is common before the first save. Callers should be able to switch on a mode, set with AllowNewName and placed with NameRect, where a name can be typed, an unusable name cannot be confirmed, and the folder may still be missing. Existing load dialogs must behave exactly as now.

Today the dialog is purely a chooser over what is on disk. Start fills Files from Directory.GetFiles(FilePath, FileFilter), the list draws Path.GetFileName of each entry, and the only state that decides the result is m_selectedFile. SelectedFile returns Files[m_selectedFile], or an empty string when the index is -1. Nothing lets a caller get back a path that is not already in Files, so a save dialog cannot be built from this class, even though everything else it needs is already here: the title, the message, the list of existing saves to overwrite, and Cancel/OK.

The second gap follows from the first. Directory.GetFiles throws when FilePath does not exist. For a load dialog that is arguably right, because there is nothing to load. For a save dialog it is the normal state before the first save, and the dialog should simply open with an empty list.

I want this as an opt-in mode rather than a change in behaviour. The test code builds a load dialog with FilePath pointing at a saves folder and a "*.sav" filter, and its OnDone reads Path.GetFileName(files.SelectedFile). That has to keep returning exactly what it does today, including an empty string when OK is pressed with nothing selected. So a public bool AllowNewName, false by default, switches the mode on, and a public Rect NameRect positions the text field, in the same way the other rects are set by the caller. With the flag off, every branch I add is skipped, Start still calls Directory.GetFiles unconditionally, and the OK button still finishes whenever it is pressed.

In the new mode the typed text is the source of truth. I keep it in a private m_fileName and make SelectedFile return a path built from it whenever AllowNewName is set. The alternative the code suggests is to keep m_selectedFile as the result and merely add typed names to Files. That would mean inventing entries that do not exist on disk and reconciling them with the list, which is awkward. A single string that the list writes into is simpler: picking an entry in the selected callback copies Path.GetFileName of that entry into m_fileName, and using an entry does the same before OnDone runs, so SelectedFile still returns the used file at that moment, as the existing comment promises.

The list highlight has to stay honest. After the text field is drawn, if m_selectedFile is not -1 and the file name of that entry no longer equals m_fileName, I clear the selection. Otherwise the list could show one file highlighted while OK would write another. Because the selected callback runs inside DrawList before the field is drawn in the same pass, a fresh click sets both the index and the name, and the check then finds them equal.

Turning the typed name into a path lives in one private helper. It trims whitespace and trailing dots. Windows drops trailing dots from file names anyway, and trimming them also turns "." and ".." into an empty string, so they cannot climb out of FilePath. It rejects an empty result and any character from Path.GetInvalidFileNameChars, which includes the directory separators, so a name can never reach outside the folder. It then adds the extension taken from FileFilter when the name has none, unless that extension contains a wildcard, and combines the result with FilePath. Path.GetExtension("*.sav") gives ".sav", while the default "*.*" gives ".*", which has a wildcard and is left alone.

Three examples with FilePath set to a saves folder and FileFilter "*.sav". Typing "slot3" gives the saves folder combined with "slot3.sav". Typing "slot3.sav" gives the same path, because HasExtension is already true. Typing "a/b" gives an empty string, because '/' is an invalid file name character. Under the present code none of this can happen. The only possible results are a full path from Directory.GetFiles or an empty string, so "slot3.sav" could only be returned if it already existed.

OK must not confirm an unusable name. I compute canFinish as true when the mode is off, or when SelectedFile is non-empty. I disable the button through GUI.enabled around the GameUI.Button call and also require canFinish in the if, so a press can never finish with an empty result even if GameUI.Button does not honour GUI.enabled. It probably does, since it most likely wraps GUI.Button. I save and restore the previous GUI.enabled rather than forcing it to true, so a caller that has disabled GUI globally sees no change. With the flag off, GUI.enabled is set to its own value, and OK behaves as before. Cancel is untouched.

In Start, the only new branch is that when AllowNewName is set and the folder is missing, Files becomes an empty list. I do not create the folder. Creating it is a side effect of writing the save, which belongs to the caller's OnDone, and a dialog that is then cancelled should leave the disk as it was. The caller will probably need to create the directory before writing; that is worth a line in its own code rather than here.

The header comment describes the selection as an index into Files that SelectedFile reads, which stops being the whole truth in the new mode, so I extend it to describe the typed name, where it is drawn and when OK is enabled. The comment on the used callback still holds, because the name is set before OnDone. The comment in Start about ListRect stays true, and I add one next to the new branch explaining the missing folder.

Edge cases to keep in mind: the selected callback may report a value outside Files, such as -1 when a selection is cleared, so I only copy a name when the index is in range. Files never changes after Start, so the sync check indexing Files[m_selectedFile] is safe whenever the index is not -1. A name like ".sav" has an extension and passes as is; that is odd but a legal file name, so I leave it.

A test should pin down the load path unchanged, with OK and nothing selected still giving an empty result through the existing test's OnDone. In the new mode it should check that a missing folder opens with an empty list, that "slot3" resolves to "slot3.sav" inside FilePath and "a/b" resolves to an empty string with OK not firing OnDone, and that using a list entry returns that entry's path.

@@ -1,8 +1,10 @@
 /*
  * A file picker dialog. Start loads the files in FilePath that match FileFilter, and OnGUI draws
  * the title, a message, the file list and Cancel/OK buttons. The selection is kept as an index
- * into Files, which SelectedFile reads. Using a list entry or pressing OK calls OnDone, and Cancel
- * calls OnCancel; each then destroys the dialog.
+ * into Files, which SelectedFile reads. When AllowNewName is set, a text field in NameRect also
+ * lets the user type a file name that need not exist yet; SelectedFile then returns that name
+ * inside FilePath, and OK stays disabled until the name is usable. Using a list entry or pressing
+ * OK calls OnDone, and Cancel calls OnCancel; each then destroys the dialog.
  */
 using System;
 using System.IO;
@@ -17,11 +19,17 @@
     public Rect ListRect;
     public Rect MessageRect;
     public Rect ButtonRect;
+    public Rect NameRect;
     public string Title;
     public string Message;
     public List<string> Files;
     public string FilePath;
     public string FileFilter = "*.*";
+    /// <summary>
+    /// Lets the user type a file name in NameRect, for dialogs that save. Off by default, so the
+    /// dialog only picks existing files.
+    /// </summary>
+    public bool AllowNewName = false;
 
     private HeaderColumn[] m_columns;
     private int m_firstFile;
@@ -29,11 +37,16 @@
     /// -1 means nothing is selected, and SelectedFile then returns an empty string.
     /// </summary>
     private int m_selectedFile = -1;
+    private string m_fileName = string.Empty;
 
     public string SelectedFile
     {
         get
         {
+            if (AllowNewName)
+            {
+                return GetTypedPath();
+            }
             return (m_selectedFile == -1) ? string.Empty : Files[m_selectedFile];
         }
     }
@@ -54,7 +67,16 @@
 
         // Directory.GetFiles returns full paths, and the list shows only the file names through
         // Path.GetFileName.
-        Files = Directory.GetFiles(FilePath, FileFilter).ToList();
+        // A dialog that may create a file can point at a folder that does not exist yet; it then
+        // starts with an empty list instead of failing.
+        if (AllowNewName && !Directory.Exists(FilePath))
+        {
+            Files = new List<string>();
+        }
+        else
+        {
+            Files = Directory.GetFiles(FilePath, FileFilter).ToList();
+        }
     }
 
     protected virtual void OnGUI()
@@ -75,11 +97,20 @@
             }, null, Files, ref m_firstFile, m_selectedFile, null, (selected) =>
                 {
                     m_selectedFile = selected;
+                    if (AllowNewName && selected >= 0 && selected < Files.Count)
+                    {
+                        // Picking an entry fills the name field, so it can be kept or edited.
+                        m_fileName = Path.GetFileName(Files[selected]);
+                    }
                 }, (file) => { return true; }, (used) =>
                 {
-                    // Maps the used entry back to its index, so SelectedFile already returns it
-                    // when OnDone runs.
+                    // Maps the used entry back to its index, and to the name field when names
+                    // can be typed, so SelectedFile already returns it when OnDone runs.
                     m_selectedFile = Files.IndexOf(used);
+                    if (AllowNewName)
+                    {
+                        m_fileName = Path.GetFileName(used);
+                    }
                     if (null != OnDone)
                     {
                         OnDone();
@@ -87,6 +118,18 @@
                     Destroy(gameObject);
                 }
         );
+
+        if (AllowNewName)
+        {
+            GUI.Box(NameRect, string.Empty);
+            m_fileName = GUI.TextField(new Rect(NameRect.x + 2f, NameRect.y + 2f, NameRect.width - 4f, NameRect.height - 4f), m_fileName);
+            // Once the typed name no longer matches the highlighted entry, the highlight goes, so
+            // the list never suggests a file other than the one OK would return.
+            if (m_selectedFile != -1 && Path.GetFileName(Files[m_selectedFile]) != m_fileName)
+            {
+                m_selectedFile = -1;
+            }
+        }
         
         GUI.Box(ButtonRect, string.Empty);
         float x = ButtonRect.x + ButtonRect.width / 2f;
@@ -106,7 +149,13 @@
         }
 
         x += GameUI.ButtonWidth + GameUI.ButtonSpacing;
-        if (GameUI.Button(x, y, GameUI.OkButton))
+        // With a typed name, OK only finishes once the name can be used as a file name.
+        bool canFinish = !AllowNewName || SelectedFile.Length > 0;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canFinish;
+        bool okPressed = GameUI.Button(x, y, GameUI.OkButton);
+        GUI.enabled = wasEnabled;
+        if (okPressed && canFinish)
         {
             if (null != OnDone)
             {
@@ -117,4 +166,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the typed name into a path inside FilePath. Returns an empty string while the name is
+    /// blank, only dots, or holds characters a file name cannot. A name without an extension gets
+    /// the one from FileFilter, unless that extension is a wildcard.
+    /// </summary>
+    private string GetTypedPath()
+    {
+        string name = m_fileName.Trim().TrimEnd('.');
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return string.Empty;
+        }
+        string extension = Path.GetExtension(FileFilter);
+        if (!Path.HasExtension(name) && extension.IndexOfAny(new char[] { '*', '?' }) == -1)
+        {
+            name += extension;
+        }
+        return Path.Combine(FilePath, name);
+    }
+
 }
